When the test harness hits something unexpected, the tests fail with errors that don't say what went wrong. If the tests run outside the repository, finding the root fails deep inside path handling. Asking `Cells` for a column the header lacks, or reading an empty response, gives a bare index error. These failures should name what was missing and where it was looked for.

`FindRoot` walks up from the test binaries, trimming a trailing '/' and taking `Path.GetDirectoryName`, until a folder holds db/schema.sql. It has no stopping condition other than finding the file. When the binaries sit outside the repository, the walk reaches the filesystem root. There the trimmed folder becomes an empty string, or `GetDirectoryName` returns null. The next call then throws an `ArgumentException` or `ArgumentNullException` from inside `System.IO`. Because `Root` is a static field initializer, that surfaces as a `TypeInitializationException` on `Harness`. The message says nothing about db/schema.sql or the folder the search started from.

`Cells` has the same problem in a test's hot path. `Array.IndexOf(header, cell)` returns -1 for a name the header lacks. That can be a typo in the test, or a header the export wrote differently. `line.Split(';')[-1]` then throws `IndexOutOfRangeException` with no mention of the cell. Two other cases fail the same way. If the response has no lines at all, for example because the procedure failed and wrote nothing, `response.Lines[0]` throws an index error. If a data line has too few fields to reach a requested cell, the lookup also throws an index error.

I will keep both functions' results identical for every input that works today and only replace the opaque failures.

For `FindRoot`, I compute the parent up front. If the trimmed folder is empty or `GetDirectoryName` gives null, I throw an `InvalidOperationException` naming the starting folder and db/schema.sql. I keep trimming only '/' as now, so the walk over real folders does not change. For example, a walk from /tmp/bin/ still goes /tmp/bin/, /tmp, and then /. From "/" it now stops with that message instead of failing in `Path`.

For `Cells`, I read `response.Lines` once. If it is empty, I throw an `InvalidOperationException` that carries the response's `Status`, which usually explains the empty body. I resolve every requested cell's index before touching data lines. A missing name throws an `ArgumentException` for `headerCells` that quotes the name and the actual header line. Take the header "Pais Código;Tipo;Numero" and a request for "Número". Today that gives `IndexOutOfRangeException`. It will now say the header has no cell "Número" and show the header. For a data line with too few fields, I throw only where today's code would already throw, and name the line number and its text.

I deliberately do not reject lines that have more fields than the header. That would be stricter than today and could fail a check that passes now. For a valid call the result is unchanged: header "Pais Código;Tipo;Numero" with line "CL ;A;1" and "Numero" still gives ["1"]. A test should pin down that a misspelt header cell raises an `ArgumentException` mentioning the name. Another should pin down that `Cells` on a fresh `TestRequest` with an empty body raises the `InvalidOperationException`.

@@ -116,8 +116,18 @@
       /// </summary>
       private static string FindRoot()
       {
-         string folder = AppDomain.CurrentDomain.BaseDirectory;
-         while (!File.Exists(Path.Combine(folder, "db", "schema.sql"))) folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+         string start = AppDomain.CurrentDomain.BaseDirectory;
+         string folder = start;
+         while (!File.Exists(Path.Combine(folder, "db", "schema.sql")))
+         {
+            // The filesystem root has no parent: stop there with a message rather than failing
+            // inside Path on an empty or null folder.
+            string trimmed = folder.TrimEnd('/');
+            string parent = trimmed == "" ? null : Path.GetDirectoryName(trimmed);
+            if (parent == null)
+               throw new InvalidOperationException("No folder from " + start + " upwards holds db/schema.sql; the tests must run inside the repository.");
+            folder = parent;
+         }
          return folder;
       }
 
@@ -266,12 +276,25 @@
       /// <summary>The values of the named header cells in each data line.</summary>
       public static string[][] Cells(TestRequest response, params string[] headerCells)
       {
-         string[] header = response.Lines[0].Split(';');
+         string[] lines = response.Lines;
+         if (lines.Length == 0)
+            throw new InvalidOperationException("The response has no header line (status " + response.Status + ").");
+         string[] header = lines[0].Split(';');
          // Finds each named cell's index in the header and takes that field from each data line:
          // with header "Pais Código;Tipo;Numero" and line "CL ;A;1", asking for "Numero" gives
          // ["1"]. The export writes ';' inside values as ',', so splitting on ';' keeps fields
-         // aligned.
-         return response.Lines.Skip(1).Select(line => headerCells.Select(cell => line.Split(';')[Array.IndexOf(header, cell)]).ToArray()).ToArray();
+         // aligned. A name missing from the header is reported with the header itself.
+         int[] indexes = headerCells.Select(cell => Array.IndexOf(header, cell)).ToArray();
+         for (int i = 0; i < headerCells.Length; i++)
+            if (indexes[i] < 0)
+               throw new ArgumentException("The header has no cell \"" + headerCells[i] + "\": " + lines[0], nameof(headerCells));
+         return lines.Skip(1).Select((line, number) =>
+         {
+            string[] fields = line.Split(';');
+            if (indexes.Any(index => index >= fields.Length))
+               throw new InvalidOperationException("Data line " + (number + 1) + " has " + fields.Length + " fields, fewer than the header's " + header.Length + ": " + line);
+            return indexes.Select(index => fields[index]).ToArray();
+         }).ToArray();
       }
    }
 }
